When a vault file exists but loading it gives back nothing, the caller cannot tell whether the content is damaged or the file could not be opened just then. Let callers find out which it was, so a briefly locked vault is not mistaken for a broken one.

Load answers null in several different situations: no file at the path, a body that is the JSON literal null, malformed content, and an I/O or access error. Exists separates the first from the rest, but everything else collapses into the same null. The catch clause has the exception in hand, knows exactly which kind it is, and drops it. That matters because the sensible reactions differ: a locked file deserves another try, while damaged content will not improve by waiting.

I keep Load returning null in all these cases, since it is registered behind IVaultStore and callers there probably treat null as "no vault". Letting the exceptions escape would break them. Exposing the raw exception would be possible, but the literal null body raises none, and callers would have to repeat the type sorting. So the store gets a LastLoadFailure property with three values: None, Malformed and Inaccessible. IOException and UnauthorizedAccessException count as Inaccessible; the other two caught types, JsonException and FormatException, count as Malformed.

Take a file containing only an opening brace: today Load returns null and Exists is true, nothing more. With the property, Load still returns null and LastLoadFailure is Malformed. If another process holds a valid file open without sharing, the result is again null, but LastLoadFailure is Inaccessible. A body of null becomes Malformed too, so the comment likening it to a missing file has to be reworded.

The value must be reset at the start of each Load, otherwise a successful retry would still report the old failure. A missing file, and an exception outside the caught types, therefore leave None. Because the store is a singleton, the value describes only the latest call and should be read straight after it. Code that receives IVaultStore does not get the property through that interface; extending it is a separate step. Tests can use the concrete class and should pin the brace, the literal null, a locked file, a missing file, and the reset after a good load.

@@ -44,8 +44,22 @@
 
     public bool Exists => File.Exists(this.vaultPath);
 
+    public enum LoadFailure
+    {
+        None,
+        Malformed,
+        Inaccessible
+    }
+
+    /// <summary>
+    /// Tells why the latest Load returned null although a file was there. It is None after a
+    /// successful load and when there was no file.
+    /// </summary>
+    public LoadFailure LastLoadFailure { get; private set; }
+
     public VaultHeader? Load()
     {
+        this.LastLoadFailure = LoadFailure.None;
         if (!File.Exists(this.vaultPath))
         {
             return null;
@@ -54,11 +68,12 @@
         try
         {
             var json = File.ReadAllText(this.vaultPath);
-            // A JSON body that is the literal null deserializes to null and is reported as no
-            // vault, just like a missing file.
+            // A JSON body that is the literal null deserializes to null without an exception, so
+            // it is marked as malformed here.
             var record = JsonSerializer.Deserialize<VaultRecord>(json, SerializerOptions);
             if (record is null)
             {
+                this.LastLoadFailure = LoadFailure.Malformed;
                 return null;
             }
 
@@ -76,6 +91,9 @@
         {
             // Only I/O, access, JSON and format errors are mapped to null here; any other
             // exception propagates to the caller.
+            this.LastLoadFailure = ex is IOException or UnauthorizedAccessException
+                ? LoadFailure.Inaccessible
+                : LoadFailure.Malformed;
             return null;
         }
     }
